Whether a pattern gets a secondary type depends on a fixed cut-off of half the main type's total price. Designers need to tune that cut-off per pattern, with half as the default. Recalculating must leave no secondary type when the runner-up falls short, even if one was stored earlier.

RecalculateProperties compares the runner-up's total price with the top total and assigns secondaryType only when the ratio is at least 0.5. That number is a literal, so a hand-made pattern whose second ingredient matters at a lower share, or should be ignored at a higher one, cannot say so. The field probably belongs with the hand-set values, next to probability, and not under the calculated header, because recalculation reads it and never writes it.

A tunable cut-off alone is not enough. When the ratio falls short, or there is only one type, the present code leaves secondaryType as it was. Raising the cut-off on an asset that already has a secondary type would then change nothing. So I reset secondaryType to None before the check. This also matters to scenario selection: IsFitting accepts a pattern with no secondary type freely, but otherwise wants the type in its allowed list, so a stale value can wrongly exclude a pattern. The visible consequence at the default setting is that leftover or hand-entered secondary types disappear on the next recalculation if the prices do not support them.

Take totals of 20 and 12. The ratio is 0.6, so today the runner-up becomes secondary, and it still does at the default. With the cut-off at 0.75 the result is None. With totals of 20 and 8 the ratio is 0.4: today the old value survives, while the new code gives None by default and the runner-up at a cut-off of 0.3.

A range of 0 to 1 covers every meaningful ratio, since the runner-up never exceeds the top total; at 1 only a tie qualifies. If both totals are zero the division gives NaN, the comparison fails, and the result is None at any setting. Unity keeps the initializer for a field missing from a saved asset, so existing patterns start at 0.5. Tests should pin the exact boundary, the single-type case and the clearing of a previously stored type.

@@ -23,6 +23,13 @@
     [Range(1, 4)]
     //1（低）2（中）3（高）4（稀有）
     public int probability = 1;
+
+    /// <summary>
+    /// Lowest share of the main type's total price that the runner-up must reach to become the
+    /// secondary type. 0 accepts nearly any second type, 1 accepts only a tie.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float secondaryTypeShare = 0.5f;
 
     [Header("Calculated parameters")]
     public ETerraformType mainType;
@@ -69,11 +76,13 @@
         uniqueTerraformsNum = terraforms.Where(e => !HelperTools.IsCondition(e) && e != ETerraformType.None).Distinct().Count();
         uniqueConditionsNum = terraforms.Where(e => HelperTools.IsCondition(e)).Distinct().Count();
 
-        // A secondary type is set only when the runner-up's total is at least half the top total;
-        // otherwise secondaryType keeps whatever value it already had.
+        // A secondary type is set only when the runner-up's total is at least secondaryTypeShare of
+        // the top total; otherwise secondaryType ends up as None. The reset comes first so that a
+        // type stored by an earlier recalculation does not outlive a change of share or pattern.
+        secondaryType = ETerraformType.None;
         if (orderedCounter.Count() >= 2)
         {
-            if (((float)orderedCounter.ElementAt(1).Value / (float)orderedCounter.ElementAt(0).Value) >= 0.5f)
+            if (((float)orderedCounter.ElementAt(1).Value / (float)orderedCounter.ElementAt(0).Value) >= secondaryTypeShare)
             {
                 secondaryType = orderedCounter.ElementAt(1).Key;
             }
